Type lookup by name only knows the names SQL Server lists in its catalog. A valid data type synonym such as `rowversion`, `integer`, `dec`, `double precision` or `national character varying` is rejected with the message that SQL Server 2022 has no such system type, although the server accepts all of them in declarations. Looking up a synonym should give the system type it stands for, ignoring case like other names. The list of system types must not gain entries, because the catalog rows are built from it, and names that are truly unknown must fail exactly as now.

`Get` looks the passed name up in `ByName` and throws a `DraritixSystemException` with code `itgenssr642` when nothing is found. `ByName` is built from `All` with `b.Name` as the key, so the only names that can succeed are the ones the catalog itself carries. SQL Server accepts more than that: it has a fixed set of data type synonyms that can be written wherever a type name is expected and that it resolves to a base type before anything reaches the catalog.

Take `Get` with `rowversion`. `ByName` has no such key, the negated `TryGetValue` is true, and the caller gets "Microsoft SQL Server 2022 has no system type rowversion." Strictly, that text is right about the catalog, but it is unhelpful to someone who wrote a legal type name. With the new lines the first lookup still misses, the second one finds `rowversion` in `Synonyms`, and the entry named `timestamp` comes back. `INTEGER` goes the same way and yields the `int` entry, because the new dictionary uses the same `StringComparer.OrdinalIgnoreCase` as the existing one.

The tempting shortcut is to put extra entries into `All`. That is wrong here, because the catalog snapshot turns every entry of `All` into a row of `sys.types`. A `rowversion` row would then appear there, which the real server does not have, and the class remarks promise that the rows are copied from the shipped database. So the synonyms need a place of their own next to `ByName`, and the remarks should say why they are kept apart, so that nobody later merges the two.

I also consider giving each type a list of its synonyms through the constructor. That would keep the information beside the type, but it widens a public constructor and touches many rows of a table that is meant to mirror the server, all for something only the name lookup needs. A single private dictionary is smaller and keeps the whole synonym list readable in one place.

The values of that dictionary are the type objects themselves, taken from `ByName` by name, not plain strings that `Get` would have to resolve in a second step. This way a misspelled target fails as soon as the class is first used and not on the day somebody happens to ask for that synonym. Using the collection initializer with key and value pairs has a similar benefit: a synonym entered twice throws, where an indexer would silently let the last one win. Static field initializers run in textual order, so `Synonyms` has to stand after `ByName`, and I note that in its comment.

In `Get` the order of the two lookups matters for compatibility. `ByName` is asked first, so each name that resolves today resolves to the same object as before, and the synonym lookup only runs after a miss. If a synonym ever became a catalog name as well, the catalog entry would win. The throw branch stays untouched, with the same code and the same text containing the name as the caller passed it, so `foo` fails just as it does now. A null name still fails inside the first dictionary call, as it does today.

The list covers synonyms that map to one base type regardless of length: the `varying` forms, `character`, the `national` forms, `dec`, `integer`, `double precision` and `rowversion`. I leave out the rule that a `float` with a small mantissa size becomes `real`, since that depends on an argument and `Get` receives only a name. For the same reason a string like `character varying(20)` still throws; splitting off the length is the caller's work.

The names of several words are matched with exactly one space between the words. `double precision` resolves, while the same words with two spaces throw as before. A caller that reads them from a statement probably joins tokens itself, so I do not want a whitespace rule hidden in the lookup, but the remarks on `Get` should state the expectation.

`ForColumn` passes a mapped wire type name through `Get`, so it gains the same tolerance. The mapping probably yields catalog names only, in which case nothing changes for columns. Its comment, however, says that a mapped name missing from `All` throws, and that is no longer the full condition, so the comment has to mention synonyms too.

A test should check that each synonym returns the very same instance as its base name, for example `rowversion` and `timestamp`, and that `Double Precision` in mixed case gives `float`. It should also pin that an unknown name still throws with `itgenssr642` and the unchanged text, and that no entry of `All` carries a synonym as its name, which protects the catalog rows from the shortcut I rejected.

@@ -8,7 +8,9 @@
 /// </summary>
 /// <remarks>
 /// The rows of <c>sys.systypes</c> and <c>sys.types</c> are copied from the shipped
-/// Microsoft SQL Server 2022 database.
+/// Microsoft SQL Server 2022 database. The data type synonyms, such as <c>rowversion</c>
+/// for <c>timestamp</c>, have no row there; they are only known to the lookup by name and
+/// must not be added to <see cref="All"/>.
 /// </remarks>
 public sealed class SqlServerSystemType
 {
@@ -64,6 +66,29 @@
             StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// The data type synonyms and the system types they stand for. Lookup ignores case. The
+    /// targets are taken from ByName, so this field must stay below it; an unknown target or a
+    /// synonym listed twice throws when the type is first used.
+    /// </summary>
+    private static readonly Dictionary<string, SqlServerSystemType> Synonyms =
+        new Dictionary<string, SqlServerSystemType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "binary varying", ByName["varbinary"] },
+            { "char varying", ByName["varchar"] },
+            { "character", ByName["char"] },
+            { "character varying", ByName["varchar"] },
+            { "dec", ByName["decimal"] },
+            { "double precision", ByName["float"] },
+            { "integer", ByName["int"] },
+            { "national char", ByName["nchar"] },
+            { "national char varying", ByName["nvarchar"] },
+            { "national character", ByName["nchar"] },
+            { "national character varying", ByName["nvarchar"] },
+            { "national text", ByName["ntext"] },
+            { "rowversion", ByName["timestamp"] }
+        };
+
+    /// <summary>
     /// Initializes a new instance.
     /// </summary>
     /// <param name="name">The name of the type.</param>
@@ -143,8 +168,14 @@
     public bool IsAssemblyType { get; }
 
     /// <summary>
-    /// Gets the system type by its name.
-    /// </summary>
+    /// Gets the system type by its name or by a data type synonym.
+    /// </summary>
+    /// <remarks>
+    /// A synonym gives the system type it stands for, so the name of the result can differ from
+    /// the requested name: <c>rowversion</c> gives <c>timestamp</c>. The words of a synonym such
+    /// as <c>double precision</c> are separated by exactly one space, and a length or precision
+    /// is not part of the name.
+    /// </remarks>
     /// <param name="owner">The invocation context.</param>
     /// <param name="executionOptions">The execution options.</param>
     /// <param name="name">The name of the type.</param>
@@ -153,11 +184,15 @@
         ExecutionOptions executionOptions,
         string name)
     {
+        // The names of the catalog come first; a synonym is only tried when none of them matches.
         // An unknown name throws instead of returning null, so callers never receive a missing
         // type.
         return !ByName.TryGetValue(
                     name,
                     out var systemType)
+               && !Synonyms.TryGetValue(
+                    name,
+                    out systemType)
                    ? throw new DraritixSystemException(
                        owner,
                        executionOptions,
@@ -179,7 +214,8 @@
         ColumnTypeInfo typeInfo)
     {
         // The wire type is first mapped to a system type name and then looked up by that name, so
-        // a wire type whose mapped name is not in All throws here as well.
+        // a wire type whose mapped name is neither in All nor a synonym of an entry there throws
+        // here as well.
         return Get(
             owner,
             executionOptions,
